The multithreaded data source wrapper can start four different operations (reading the database structure, creating, updating and dropping) on a single active object, but it never records which one it started. A form that shares one progress and error handler across these operations cannot tell, once the task finishes or fails, whether it was a create, an update or something else. That forces callers to keep their own bookkeeping next to the wrapper. The wrapper should report which operation it most recently started, so progress and error messages can name the right one.

Today each public Begin method builds a TaskDelegate around one private method and passes it to activeObject.PerformTask. The bool that comes back is returned unchanged, and nothing else is recorded. After the call the wrapper keeps only what the operations themselves store: getDatabaseStructureResult, and the tempDataSourceProxy and tempImportData pair that BeginCreate leaves for Create. None of that says which task the active object is running or has just run.

The main form shows the gap. It calls BeginCreate in one place and BeginUpdate in another, hands firebirdMTProxy.ActiveObject to a processing form, and later checks ActiveObject.CompletedWithError and may call CancelTask. All of that goes through the same IMainActiveObject, so code that reacts to a finished or failed task cannot tell from the wrapper whether the failure came from creating or from updating the database. The caller would have to track the operation next to the wrapper. The wrapper is the one place that knows what it handed to the active object, so it should keep that fact.

I want a small public enum naming the operations, with a None value for a wrapper that has not started anything, and a read-only Operation property on the wrapper. The enum lives in the same namespace as the wrapper, next to it, because it describes only this wrapper's operations. Its values are GetDatabaseStructure, Create, Update and Drop, matching the four Begin methods one to one.

The recording happens in one private helper that takes the operation and the delegate, calls activeObject.PerformTask, and stores the operation only when that call returns true. Each Begin method then returns the helper's result instead of calling PerformTask itself, so the bool every caller sees stays the same value PerformTask produced. I prefer this to setting the field in each of the four private task methods. Those methods run on the active object's worker thread, so the field would be written from another thread and would only change once the task actually started running. That leaves a window right after Begin returns in which the property still shows the previous operation. Setting it on the calling thread, right after a successful PerformTask, means that when BeginUpdate returns true the caller reads Update at once.

The order inside the helper matters. If I stored the operation before calling PerformTask, a refused request would overwrite the record of the task that is really running. PerformTask presumably returns false when the active object is busy or otherwise won't take the task. In that case Operation has to keep describing the task the active object actually has. So the assignment sits behind the success check. BeginCreate keeps writing its temporary arguments before the call as it does now, and the existing comment about a later BeginCreate replacing them stays true, so I leave it alone.

The property also keeps its value after the task finishes. It means "most recently started", not "currently running". Whether the task is still running, finished or failed is already the active object's business through its completion and error state, and repeating that here would only create a second source of truth. The documentation comment on the property says so, and the header comment at the top of the file gets one line describing the new property, so it still describes everything the class keeps.

Some examples. On a freshly constructed wrapper, Operation is None both before and after the constructor, because nothing has been handed to the active object. After BeginUpdate returns true, Operation is Update; today nothing would record that. Suppose the caller then calls BeginDrop while the update is still running and PerformTask refuses it with false. Operation stays Update under the new code, and the caller still gets false exactly as before. After BeginCreate(source, true) returns true and the task later fails, Operation reads Create and ActiveObject.CompletedWithError is true, so an error handler can say that creating the database failed.

Subclasses such as the Oracle wrapper derive from this class and probably add tasks of their own. Those tasks do not go through the helper, so Operation will not reflect them; it covers the four operations defined here. I keep the helper private for now, because a subclass could not express its own operations with this enum anyway. The existing calls (the constructor, BeginCreate, BeginUpdate and ActiveObject in the form and the tests) keep their signatures and return values. Nothing they do changes.

A test should pin down three things. First, Operation is None on a new wrapper. Second, it reads Create right after a BeginCreate that returns true, and it still reads Create after ActiveObject.WaitCompletion. Third, a Begin call that returns false leaves the previous value in place. The update tests in the Firebird job suite can check Update next to their existing CompletedWithError assertion, which is exactly the situation the feature is meant for.

@@ -2,7 +2,8 @@
  * Runs the operations of a wrapped data source proxy through an active object. Each Begin method
  * hands a private method to activeObject.PerformTask and returns its bool. Values pass through
  * fields: GetDatabaseStructure stores its result for the GetDatabaseStructureResult property to
- * read, and BeginCreate stores its arguments for Create to read when the task runs.
+ * read, and BeginCreate stores its arguments for Create to read when the task runs. The Operation
+ * property tells which of these operations was most recently started.
  */
 using WinFormsAux;
 
@@ -10,6 +11,18 @@
 
 namespace PortretFoundation
 {
+  /// <summary>
+  /// Identifies an operation started through a PDataSourceMTProxy.
+  /// </summary>
+  public enum PDataSourceOperation
+  {
+    None,
+    GetDatabaseStructure,
+    Create,
+    Update,
+    Drop
+  }
+
   public class PDataSourceMTProxy<PDataSourceProxyType>
     where PDataSourceProxyType : PDataSourceProxy
   {
@@ -23,6 +36,11 @@
 
     private PDataSourceProxy tempDataSourceProxy;
     private bool tempImportData;
+
+    /// <summary>
+    /// Set on the calling thread after the active object has accepted a task.
+    /// </summary>
+    private PDataSourceOperation operation = PDataSourceOperation.None;
 
     public PDataSourceMTProxy(PDataSourceProxyType dataSourceProxy)
     {
@@ -38,9 +56,32 @@
       }
     }
 
+    /// <summary>
+    /// The operation most recently started, or None before the first one. It keeps its value
+    /// after the task completes. A Begin call that the active object refuses leaves it unchanged.
+    /// </summary>
+    public PDataSourceOperation Operation
+    {
+      get
+      {
+        return operation;
+      }
+    }
+
+    private bool BeginOperation(PDataSourceOperation newOperation, TaskDelegate task)
+    {
+      bool started = activeObject.PerformTask(task);
+      if (started)
+      {
+        operation = newOperation;
+      }
+      return started;
+    }
+
     public bool BeginGetDatabaseStructure()
     {
-      return activeObject.PerformTask(new TaskDelegate(GetDatabaseStructure));
+      return BeginOperation(PDataSourceOperation.GetDatabaseStructure,
+        new TaskDelegate(GetDatabaseStructure));
     }
 
     private void GetDatabaseStructure()
@@ -62,7 +103,7 @@
       // call replaces them.
       this.tempDataSourceProxy = dataSourceProxy;
       this.tempImportData = importData;
-      return activeObject.PerformTask(new TaskDelegate(Create));
+      return BeginOperation(PDataSourceOperation.Create, new TaskDelegate(Create));
     }
 
     private void Create()
@@ -75,7 +116,7 @@
 
     public bool BeginUpdate()
     {
-      return activeObject.PerformTask(new TaskDelegate(Update));
+      return BeginOperation(PDataSourceOperation.Update, new TaskDelegate(Update));
     }
 
     private void Update()
@@ -85,7 +126,7 @@
 
     public bool BeginDrop()
     {
-      return activeObject.PerformTask(new TaskDelegate(Drop));
+      return BeginOperation(PDataSourceOperation.Drop, new TaskDelegate(Drop));
     }
 
     private void Drop()
